The student-range parsing in InitParam handles malformed or reversed ranges badly. When the end name comes before the start name, as with "s20" to "s5", the list quietly ends up empty, so every worker ends at once with nothing logged. When the end name is a shorter form of the start name, as with "s12" to "s1", the call fails with an out-of-range error from deep inside the parsing. A suffix that is not a number, or an empty name, causes similar trouble. Some of these failures also wipe the name list and Url that were loaded before.

Bad ranges should be rejected up front with a clear message that names the range. A rejected call should leave the previous settings untouched. Valid ranges should expand exactly as they do now.

The three-argument InitParam first sets Url and replaces StudentNameList with a new empty list. Only then does it work out the range. It walks a prefix over userName1 and continues while the leading substrings of both names match and i is below userName1.Length-1. At the first difference it takes the common prefix, the width of the rest of userName1, and both numeric suffixes through Convert.ToInt32. It then fills the list from iBegin to iEnd. Nothing in this path checks the second name's length, whether the suffixes are digits, or the order of the two numbers.

Each gap has its own concrete effect. With "s12" and "s1", the loop matches "s" at i=0 and "s1" at i=1. At i=2 it calls userName2.Substring(0,3) on a two-character string, which raises ArgumentOutOfRangeException. With "s20" and "s5", the names differ at i=1, so iBegin is 20 and iEnd is 5, and the fill loop never runs. StudentNameList stays empty, and StartSimTest returns on its first GetNextUserName with no message anywhere. With "s1a" and "s1b", Convert.ToInt32("a") throws FormatException. By that point Url and StudentNameList have already been replaced, so whatever list was loaded before is gone. Two empty names are equal, so the Equals branch adds "" as a student. An empty second name hits the Substring problem again.

The fix is to validate before any shared state changes, and to fail with an ArgumentException whose message carries the range as typed. I first reject null or empty names. Then I build the names into a local list and assign Url and StudentNameList only at the very end of the method. An exception anywhere in between leaves both as they were. This also helps the five-argument overload. It calls the three-argument one before setting StartTime and Interval, so a rejected range leaves those two unchanged as well. I add a sentence to its summary saying so. The program entry point passes command-line arguments straight into the five-argument overload, so a bad range there will now stop with a readable message instead of starting zero workers.

For the prefix walk I add one more condition, i<userName2.Length-1, alongside the existing i<userName1.Length-1. The prefix then always stops at or before the last character of the shorter name. Both Substring(i) calls therefore return at least one character, and the two names are treated the same way. For pairs of equal length, or where userName1 is the shorter, this extra condition never decides anything, because the existing ones stop the walk at the same point. So "s10"/"s19" still gives prefix "s1", width 1, and the names s10 to s19.

I replace Convert.ToInt32 with int.TryParse using NumberStyles.None and the invariant culture, so that only plain digits are accepted. Convert.ToInt32 would also take a leading sign or surrounding spaces. When parsing fails I throw a message saying the numbering part must be digits. I write the Globalization types fully qualified, the way the file already writes System.Threading.Thread.Sleep, so no new using line is needed. After the walk, iBegin > iEnd raises a second message saying the start number is greater than the end number. I considered swapping the two numbers instead. But the width comes from userName1, so a swap would quietly change the zero padding, and a reversed range is more likely a typo than an intent.

Here is how the examples come out under the new lines. "s0001" to "s0120" still stops at i=2 with prefix "s0", width 3 and numbers 1 to 120, giving s0001 through s0120. "s12" to "s1" now stops at i=1 because 1<1 is false. The prefix is "s", the numbers are 12 and 1, and the call throws the reversed-range message instead of ArgumentOutOfRangeException. "s20" to "s5" throws the same reversed-range message instead of leaving an empty list. "12" to "1" stops at i=0 with an empty prefix and is also reported as reversed. "s1a" to "s1b" reports that the numbering part must be digits, and the earlier list survives.

Tests should pin down these cases. A valid range must still give the same names. Reversed, shorter-end, non-numeric and empty inputs must each throw ArgumentException. After a rejected call, StudentNameList, Url, StartTime and Interval must still hold their earlier values. One more limit is worth noting: a suffix too large for an int now fails TryParse and is reported as non-numeric, where before it threw OverflowException.

@@ -75,7 +75,8 @@
         }
         /// <summary>
         /// Calls the three-argument overload first, which replaces the name list and Url, then sets
-        /// StartTime and the Interval used in the answer pauses.
+        /// StartTime and the Interval used in the answer pauses. When the range is rejected the
+        /// exception leaves StartTime and Interval unchanged as well.
         /// </summary>
         public static void InitParam(string url, string userName1, string userName2, DateTime startTime,int second)
         {
@@ -87,14 +88,19 @@
         /// <summary>
         /// Expands a name range the same way as SimTestWorker.InitParam: "s0001" to "s0120" gives
         /// 120 zero-padded names sharing the prefix "s0", and "s1" to "s12" gives s1..s12.
+        /// Empty names, non-numeric suffixes and ranges whose start is after their end throw
+        /// ArgumentException, and then Url and StudentNameList keep their previous values.
         /// </summary>
         public static void InitParam(string url, string userName1, string userName2)//考生区间:username1~username2
         {
-            Url = url;
-            StudentNameList = new List<string>();
+            if (string.IsNullOrEmpty(userName1) || string.IsNullOrEmpty(userName2))
+            {
+                throw new ArgumentException("考生区间的起止用户名不能为空");
+            }
+            List<string> names = new List<string>();
             if(userName1.Equals(userName2))
             {
-                StudentNameList.Add(userName1);
+                names.Add(userName1);
             }
             else
             {
@@ -104,7 +110,9 @@
                  int iLength = 0;
                  for(var i=0;i<userName1.Length;i++)
                  {
-                     if(userName1.Substring(0,i+1)==userName2.Substring(0,i+1) && i<userName1.Length-1)
+                     // The prefix stops at the last character of the shorter name at the latest,
+                     // so both names keep a suffix to read the numbers from.
+                     if(i<userName2.Length-1 && userName1.Substring(0,i+1)==userName2.Substring(0,i+1) && i<userName1.Length-1)
                      {
                          continue;
                      }
@@ -112,10 +120,17 @@
                      {
                           strPrefix=userName1.Substring(0,i);
                           iLength = userName1.Substring(i).Length;
-                         iBegin = Convert.ToInt32(userName1.Substring(i));
-                         iEnd = Convert.ToInt32(userName2.Substring(i));
+                         if (!int.TryParse(userName1.Substring(i), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iBegin)
+                             || !int.TryParse(userName2.Substring(i), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iEnd))
+                         {
+                             throw new ArgumentException("考生区间" + userName1 + "~" + userName2 + "的编号部分必须是数字");
+                         }
                          break;
                      }
+                 }
+                 if (iBegin > iEnd)
+                 {
+                     throw new ArgumentException("考生区间" + userName1 + "~" + userName2 + "的起始编号大于结束编号");
                  }
                  for(var i=iBegin;i<=iEnd;i++)
                  {
@@ -126,9 +141,11 @@
                      {
                          strnum += "0";
                      }
-                     StudentNameList.Add(strPrefix+i.ToString(strnum));
+                     names.Add(strPrefix+i.ToString(strnum));
                  }
             }
+            Url = url;
+            StudentNameList = names;
             
         }
 
